When game data fails to load or save, the log says too little to find the cause. A missing settings, colour, tutorial or level asset gives no message naming it. A player who ends up with a fresh profile leaves no trace of why, and an unreadable save reports only a short message without its location or size. Failed saves never say which file was being written. Make the log answer these questions, including version upgrades and saves from a newer version. Results, thrown exceptions and stored data must stay as they are.

This class is where the game's data enters and leaves, so it knows best what was asked for when something goes wrong. At present it mostly keeps that knowledge to itself. The only message in the code I am touching is the one in `Read`, and it gives the bare file name and `e.Message`. Everything else either returns null quietly or lets an exception pass with no word about which asset or file was involved. My aim is to make each of these failures explain itself without altering what any caller receives.

The assets come first. `LoadColors` takes `.colors` straight from the result of `Resources.Load<GameColor>("GameColors")`. If the asset is absent, that is a null dereference, and the exception says nothing about `GameColors`. `LoadGameSettings` and `LoadTutorials` simply return the null, so the failure surfaces later, wherever somebody first uses the object. All three assets are named by fixed strings and a build without them is broken, so an error is the right severity.

These three share one small generic loader that logs the path and the expected type, then returns whatever it got. The type matters because a typed `Resources.Load` also gives null when an asset exists under that name but is of another kind. The constraint has to be `UnityEngine.Object`, spelled in full, because `System` has its own type named `Object`. `LoadColors` still throws the same null reference when the asset is missing; it just has an error naming `GameColors` in front of it.

Levels deserve different treatment. The path is assembled from a number and a prefix, so `Load(5, "bonus_1/")` asks for `Levels/bonus_1/5`. Today a miss returns null and the assembled name is lost, although a wrong prefix or a missing slash is exactly what one would want to see. With the new lines the same miss logs `No level asset Levels/bonus_1/5` and still returns null. I make it a warning and not an error, because the result screen also loads levels and may probably ask for one that does not exist on purpose.

The player load is the most important part. When `Read` returns null, `LoadPlayer` makes a new `PlayerData` and carries on, and a person who has lost their progress looks the same as a first launch. The stored save version helps tell them apart, but it is only fetched when a save was read, and it is overwritten a moment later by the `SetInt` below. I fetch it before the branch, so both outcomes can report it. Fetching a preference has no side effect, so the earlier position changes nothing else.

With a stored version of 12 and no usable save, the present `LoadPlayer` creates the new player without a word of its own. The new lines warn that a new player starts although version 12 ran here before. With no stored version the default is 0, and the message is plain information about a first start. I keep the wording to what is known: the version is stored even when a new player has just been created, so a stored version alone does not prove that a save ever existed. Calling it lost progress would claim too much.

The version comparison has a silent side as well. If the stored version is 12 and `Common.BundleVersion` is 15, the upgrade runs without a trace, and an exception from `Upgrade` does not tell which version it started from. I log the two numbers before calling it, so they are there even when it throws. If the stored version is 16 instead, the condition `oldVersion < Common.BundleVersion` is false, the save is used as it is, and 16 is then replaced by 15. That stays so, but a warning now records it, since the evidence disappears at the next line.

In `Read` there are three ways to end up with null, and only one of them is reported. A missing file returns early in silence. A failure in opening or parsing is logged with `e.Message` alone. The third is easy to overlook: the serializer can write a null object as a valid document, and reading that gives null with no exception. Each way now has its own message, and the summary above the method says so. A missing file is ordinary on a first run, so it is logged as information.

For the unreadable case I want the path, the size and the whole exception. The size is valuable because `File.Create` empties the file before anything is serialized, so an interrupted save can leave zero bytes or a partial document. Take a zero-byte `player.dat`. The present line gives `Cannot read player.dat: ` followed by the exception's message. The new one puts `(0 bytes at` and the full path in between, then the exception with its type, inner exceptions and stack, where the XML parser's own complaint tends to sit.

The size is taken from the open stream, not by asking the file system inside the catch block, since a second query there could itself throw and turn a handled failure into an unhandled one. Until the stream is open the value is -1, and the message then says `not opened`, which separates a permission or sharing problem from damaged content. `Read` still returns null in that case, and `LoadPlayer` proceeds to the new player as before.

`Write` currently logs nothing itself when it fails. I catch the exception only to log the file, its path and the details, and then rethrow with a bare `throw`, which keeps the exception. Swallowing it would be tidier in the console, since Unity may well report it a second time, but it would hide a failed save from the caller. I do not log successful writes, because saves probably happen often and the noise would bury the useful entries. `SetDataPath` states the data path once it is known, ahead of creating the directory, so a failure there has its context too.

A test should pin the unchanged results alongside the messages. A damaged save must still give a new player, with one error that carries the path and the size; a missing one must give a new player and no error. A stored version above the current one must leave the save in use without an upgrade, with a warning. A write to an impossible location must log and still throw the same type of exception. For levels, an unknown number must return null and log the assembled asset name as a warning.

@@ -23,12 +23,13 @@
 
 	public static void LoadColors()
 	{
-		GameColors = new ColorsController(Resources.Load<GameColor>("GameColors").colors);
+		GameColors = new ColorsController(LoadAsset<GameColor>("GameColors").colors);
 	}
 
 	public static void SetDataPath()
 	{
 		dataPath = Application.persistentDataPath;
+		Debug.Log("Data path: " + dataPath);
 		Directory.CreateDirectory(dataPath);
 	}
 
@@ -43,12 +44,26 @@
 
 	public static GameSettings LoadGameSettings()
 	{
-		return Resources.Load<GameSettings>("GameSettings");
+		return LoadAsset<GameSettings>("GameSettings");
 	}
 
 	public static Tutorial LoadTutorials()
 	{
-		return Resources.Load<Tutorial>("Tutorials");
+		return LoadAsset<Tutorial>("Tutorials");
+	}
+
+	/// <summary>
+	/// An asset that every build must have. Null, with an error in the log, when it is missing or of
+	/// another type.
+	/// </summary>
+	static T LoadAsset<T>(string path) where T : UnityEngine.Object
+	{
+		T asset = Resources.Load<T>(path);
+		if (asset == null)
+		{
+			Debug.LogError("Cannot load asset " + path + " as " + typeof(T).Name);
+		}
+		return asset;
 	}
 
 	/// <summary>
@@ -56,7 +71,14 @@
 	/// </summary>
 	public static Level Load(int level, string path)
 	{
-		return Resources.Load<Level>("Levels/" + path + level);
+		string asset = "Levels/" + path + level;
+		Level data = Resources.Load<Level>(asset);
+		if (data == null)
+		{
+			// Only a warning: a caller may ask for a level that does not exist.
+			Debug.LogWarning("No level asset " + asset);
+		}
+		return data;
 	}
 
 	/// <summary>
@@ -65,18 +87,31 @@
 	/// </summary>
 	public static void LoadPlayer()
 	{
+		int oldVersion = PlayerPrefs.GetInt(Keys.KEY_SAVEVERSION, 0);
 		PlayerData = Read<PlayerData>(PLAYER_FILE);
 		if (PlayerData == null)
 		{
+			if (oldVersion > 0)
+			{
+				Debug.LogWarning("Starting a new player although version " + oldVersion + " ran here before");
+			}
+			else
+			{
+				Debug.Log("Starting a new player, no earlier version is stored");
+			}
 			PlayerData = new PlayerData();
 		}
 		else
 		{
-			int oldVersion = PlayerPrefs.GetInt(Keys.KEY_SAVEVERSION, 0);
 			if (oldVersion < Common.BundleVersion)
 			{
+				Debug.Log("Upgrading " + PLAYER_FILE + " from version " + oldVersion + " to " + Common.BundleVersion);
 				PlayerData.Upgrade(oldVersion);
 				SavePlayer();
+			}
+			else if (oldVersion > Common.BundleVersion)
+			{
+				Debug.LogWarning(PLAYER_FILE + " is of version " + oldVersion + ", newer than " + Common.BundleVersion);
 			}
 		}
 		PlayerPrefs.SetInt(Keys.KEY_SAVEVERSION, Common.BundleVersion);
@@ -99,34 +134,53 @@
 	}
 
 	/// <summary>
-	/// Null when the file is missing or cannot be read.
+	/// Null when the file is missing, cannot be read or holds no data. The log tells which.
 	/// </summary>
 	static T Read<T>(string file) where T : class
 	{
 		string path = FilePath(file);
 		if (!File.Exists(path))
 		{
+			Debug.Log("No " + file + " at " + path);
 			return null;
 		}
+		long length = -1;
 		try
 		{
 			using (FileStream stream = File.OpenRead(path))
 			{
-				return (T)new DataContractSerializer(typeof(T)).ReadObject(stream);
+				length = stream.Length;
+				T data = (T)new DataContractSerializer(typeof(T)).ReadObject(stream);
+				if (data == null)
+				{
+					Debug.LogWarning(file + " holds no data (" + length + " bytes at " + path + ")");
+				}
+				return data;
 			}
 		}
 		catch (Exception e)
 		{
-			Debug.LogError("Cannot read " + file + ": " + e.Message);
+			string size = length < 0 ? "not opened" : length + " bytes";
+			Debug.LogError("Cannot read " + file + " (" + size + " at " + path + "): " + e);
 			return null;
 		}
 	}
 
 	static void Write<T>(string file, T data)
 	{
-		using (FileStream stream = File.Create(FilePath(file)))
+		string path = FilePath(file);
+		try
 		{
-			new DataContractSerializer(typeof(T)).WriteObject(stream, data);
+			using (FileStream stream = File.Create(path))
+			{
+				new DataContractSerializer(typeof(T)).WriteObject(stream, data);
+			}
+		}
+		catch (Exception e)
+		{
+			// Logged for the file name only, the caller still gets the exception.
+			Debug.LogError("Cannot write " + file + " at " + path + ": " + e);
+			throw;
 		}
 	}
 }
